Searching for a player only works with the bare user id. Someone who receives our share message and pastes all of it into the search box has the whole sentence looked up as an id. Pasting that message should find the sender, and typed ids should behave as before.

The share text places the id mid-sentence, after "My user id is " and before a full stop and an invitation to click. SearchClicked lowercases everything in the field and treats the result as the id. The game therefore hands out a message that its own search cannot use, and the recipient has to pick the id out by hand, which is awkward on a phone.

I want to reduce the text to the id at the moment it is read, before any check runs. The empty check and the own-id check then work on the same value that is searched. Reshaping the share message so that the id is easier to copy would not help with messages already sent, and would change text that people receive. Matching the phrase that introduces the id is enough, and ignoring case costs nothing. If the phrase is absent, the input comes back untouched, so a typed id follows the same path as today.

Take a pasted "My user id is abc123. Click here to get started." At present searchId becomes "my user id is abc123. click here to get started.", which equals no SyncId and probably fails as an unknown id. With the change it becomes "abc123". A typed "ABC123" gives "abc123" both before and after. If the player pastes their own message, the text now reduces to their own id and, provided SyncId is lowercase, matches it.

The id should end at the first full stop, space or line break, or at the end of the text, so a partly copied message works and a link on a following line is not swept in. If nothing follows the phrase, the result is empty and EMPTY_REFID_ERROR is the right answer. This assumes that ids contain no full stop or space, which is probably so but should be checked, as should any character limit on the input field that would cut a paste short. Tests should pin down the full message, a message cut off right after the id, the phrase with no id, and a bare id. The phrase must stay in step with the share wording, so a comment should say so.

@@ -70,6 +70,23 @@
         }
     }
 
+    // Accepts a bare id or the whole message sent by ShareClicked, and returns only the id. Text
+    // without the prefix is returned untouched. Keep the prefix in step with the message wording.
+    private string ExtractRefId(string text)
+    {
+        const string ID_PREFIX = "My user id is ";
+        int start = text.IndexOf(ID_PREFIX, System.StringComparison.OrdinalIgnoreCase);
+        if (start < 0)
+            return text;
+
+        start += ID_PREFIX.Length;
+        // The id ends at the sentence's full stop, or earlier if the message was cut or rewrapped.
+        int end = text.IndexOfAny(new char[] { '.', ' ', '\n', '\r' }, start);
+        if (end < 0)
+            end = text.Length;
+        return text.Substring(start, end - start);
+    }
+
     public void SearchClicked()
     {
         searchField.GetComponent<NativeEditBox>().HideKeyboard();
@@ -80,7 +97,7 @@
 
         // Lowercased before every check, so the own-id check is an exact match of this lowercased
         // text against SyncId.
-        searchId = searchField.text.ToLower();
+        searchId = ExtractRefId(searchField.text).ToLower();
         if (searchId == "")
             ShowError(EMPTY_REFID_ERROR);
         else if (searchId == UserWrapper.SyncId)
